After a new notification message is inserted, its record number is taken from whichever parameter comes first on the command. That is only right while nothing else is placed ahead of it; otherwise the entity silently takes a wrong identity. The entity should always receive the generated record number wherever that parameter sits, and the insert should fail with a clear ApplicationException if no such parameter exists.

After an insert, the code takes the element at index 0 of the command's parameter collection and converts its value into RecordNumber. The comment there admits the weakness: the index is right only while the base call adds nothing ahead of the output parameter. So the identity of a saved entity rests on the behaviour of another class, and nothing checks it. If the assumption breaks, there is often no error at all, just an entity carrying a number that belongs to something else, and a later update would probably go to the wrong row.

Take a command holding the output parameter with value 42 followed by the message text. Index 0 gives 42, which is correct. Now suppose the base puts an integer parameter with value 7 first. The present code assigns 7 to RecordNumber and carries on. If that leading parameter held the text "A1" instead, Convert.ToInt32 would throw a FormatException that says nothing about the real cause. With the parameter identified by what it carries, both of those commands yield 42, and so does the ordinary one.

The question is how to recognise the parameter. Searching for the first one with an Output direction is tempting, but it only moves the assumption, because the base could add an output of its own. Matching on the name ":RecordNumber" is more precise, yet it depends on EntityDLO.AddParameter and the provider keeping that text exactly as passed, colon included, which I would have to check. SourceColumn avoids both problems. It is a standard member of the ADO.NET parameter interface, it exists to say which column a parameter relates to, and I can set it directly on the object AddParameter returns, right next to where Direction is already set. Since that assignment runs each time the parameters are prepared, it should hold for a reused command just as Direction does.

The remaining case is a command with no matching parameter. Today a null from the cast is skipped quietly, leaving the entity with whatever number it had before. I prefer an ApplicationException naming the class, because an entity that looks saved but has no valid identity is worse than a visible failure. The row may already be written by then, so the exception signals a programming mistake and is not something to retry. A subclass that builds its insert parameters without going through this method would now hit it, which is a deliberate change. The conversion itself stays as it is, so a DBNull value still raises the same InvalidCastException.

Tests should pin down three things: an insert command with the output parameter first gives its value, one with an unrelated parameter ahead of it still gives the output's value, and one with no record number parameter throws. The condition on IsAdded is untouched, so an entity that is not newly added keeps its number.

@@ -228,16 +228,26 @@
 				{
 					if(zenvatoDHO.IsAdded)
 					{
-						// Reads the value at index 0 of the parameter collection. In
-						// AddInsertCommandParametersForDHO the output :RecordNumber is the first
-						// parameter this class adds, so the index matches it only while the base
-						// call adds nothing ahead of it.
-						IDbDataParameter parm = ((System.Collections.IList)command.Parameters)[0] as IDbDataParameter;
-						if(parm != null)
+						// Finds the output parameter by the source column set on it in
+						// AddInsertCommandParametersForDHO, so its position does not matter when
+						// the base call adds parameters of its own.
+						IDbDataParameter recordNumberParm = null;
+						foreach(object item in command.Parameters)
 						{
-							zenvatoDHO.RecordNumber = Convert.ToInt32(parm.Value);
+							IDbDataParameter parm = item as IDbDataParameter;
+							if(parm != null && parm.SourceColumn == "RecordNumber")
+							{
+								recordNumberParm = parm;
+								break;
+							}
 						}
 
+						if(recordNumberParm == null)
+						{
+							throw new ApplicationException(String.Format("No record number parameter was found on the insert command of {0}.", 
+								this.GetType().Name));
+						}
+						zenvatoDHO.RecordNumber = Convert.ToInt32(recordNumberParm.Value);
 					}
 				}
 			}
@@ -306,6 +316,8 @@
 			// back in PostExecuteCommand.
 			parm = EntityDLO.AddParameter(command, isReusingCmd, ":RecordNumber", DbType.UInt32, 0);
 			parm.Direction = ParameterDirection.Output;
+			// PostExecuteCommand recognises the parameter by this column name, not by its position.
+			parm.SourceColumn = "RecordNumber";
 			parm = EntityDLO.AddParameter(command, isReusingCmd, ":Message", DbType.String, dho.Message);
 		}
 
